The typed rows of the style life-cycle dataset cannot safely show a row that is only partly filled. Every typed getter throws InvalidCastException when its column holds DBNull. The only way to check first is the untyped, name-based IsNull on the base row. The typed setters also cannot put a value back to DBNull once it has been set. Report code that fills or reads CycleDate and StyleCycle rows needs a typed way to ask whether each column is empty and to clear it again. This applies to every column in both tables.

Both row classes wrap every column in a property whose getter does a direct cast of the stored object. For int, decimal and DateTime columns that cast is an unboxing. When the cell holds DBNull it throws InvalidCastException, as the comments on CycleDateRow.FromDate, StyleCycleRow.StyleID and StyleCycleRow.Price already say. The string getters fail in the same way, because DBNull cannot be cast to string either. Nothing in either table sets a default value or forbids DBNull. A freshly created row from NewCycleDateRow or NewStyleCycleRow therefore starts with every cell empty, and any getter touched before its setter throws.

The dataset does give callers a typed surface for reading and writing values. It gives them no typed surface for the one state every cell starts in. A caller that wants to know whether a StyleCycle row has an ImageID has to fall back on the base DataRow.IsNull with a column name or a column object taken from the table accessors. That works, but it goes around the typed layer that this file exists to provide. The typed setters take a DateTime, int, decimal or string, so there is no typed way to return a column to DBNull once it has a value. A string setter given null probably stores DBNull through the DataRow indexer, but that is an accident of the base class and does not cover the value-type columns at all.

What I want is the pair of members that typed rows conventionally carry for each column: one that reports whether the column holds DBNull, and one that stores DBNull into it. CycleDateRow needs them for FromDate and Todate. StyleCycleRow needs them for all twenty-five of its columns. Naming follows the property each pair sits beside: IsFromDateNull and SetFromDateNull, IsTodateNull and SetTodateNull with the lower-case d that CycleDate uses, and IsToDateNull and SetToDateNull on StyleCycleRow with that table's capital D. Keeping each table's own spelling matches what the constructor comments already say about the two tables.

The check goes through this.IsNull with the column object from the stored table field, for example this.tableStyleCycle.StyleIDColumn. That is the same path the getters use to reach their column. It also means the check follows the same name-based accessor. If a column were ever renamed in the constructor without its accessor, the check would fail in the same way the property already does, rather than quietly answering for a different column. The clearing member writes global::System.Convert.DBNull through the same indexer the setters use. Writing through the indexer keeps row state tracking intact: the row becomes Modified exactly as it would after any other setter.

I considered making the getters themselves tolerant, for example returning DateTime.MinValue, zero or an empty string for DBNull. That would change what existing readers get today. Code that currently relies on the exception, or that treats an empty string as a real value distinct from a missing one, would quietly start seeing invented data. The comments on the string getters even stress that an empty string comes back as is while DBNull throws, so the two cases are meant to stay distinct. Nullable return types would change the property signatures. Other code already reads these properties as plain int, string and DateTime, and the test reads c.StyleCycle.StyleCycle[0] into a StyleCycleRow, so the signatures have to stay. Adding separate members leaves every existing getter and setter untouched.

I also considered putting a per-column default into the table constructors so rows never start empty. That would make new rows look filled when nothing filled them, and the CycleDate constructor comment states that a half-filled range is accepted. The point is to be able to see that state, not to hide it.

For layout I put the CycleDate pair directly after the Todate property, each with a short summary. That table has only two columns, and the summaries explain why the members exist. For StyleCycleRow, twenty-five documented pairs would be noise. I put one summary over the whole block and list the pairs in column order, StyleID through Gender, one line each in the same compact single-line form the file already uses for its column accessors. That order makes it easy to check against the constructor that no column was skipped.

Several comments need to point at the new members so a reader who meets the throwing getter learns where the check lives. The FromDate comment on CycleDateRow gains a clause naming IsFromDateNull. The StyleID comment, which speaks for all four int columns, points to the matching check. The StyleCode comment, which stands for the string getters, does the same, and so does the Price comment for the decimal. The NewStyleCycleRow summary says all twenty-five columns hold DBNull until set; it now also says that the row's IsXxxNull members report which are still unset. None of those comments becomes false. They only gain the pointer, and the throwing behaviour they describe is unchanged.

Take a CycleDate row built by NewCycleDateRow whose FromDate has not been assigned. Today dr.FromDate throws InvalidCastException, and the typed way to avoid that is to catch the exception. Afterwards dr.IsFromDateNull() returns true, and the getter still throws if called. After dr.FromDate is set to 1 March 2024, IsFromDateNull returns false and the getter returns that date. Calling dr.SetFromDateNull() then stores DBNull again: IsFromDateNull returns true and the getter throws once more. Before this change the typed layer could not reach that last state at all.

A second example is a StyleCycle row filled from a source row whose ImageID was missing, so the cell holds DBNull. Today reading cycle.ImageID throws, and the only typed-looking guard is cycle.IsNull(table.ImageIDColumn). With the change, cycle.IsImageIDNull() answers true, and a report can skip the image lookup without a try block. For a row whose Week holds 12, IsWeekNull() is false and Week returns 12, exactly as before.

There are a few edge cases. A row marked Deleted throws DeletedRowInaccessibleException from IsNull just as it does from the getters, so the new checks share the existing behaviour and need no guard of their own. A detached row from NewStyleCycleRow can be checked and cleared before AddStyleCycleRow, since IsNull and the indexer both work on detached rows; clearing a cell that is already DBNull leaves it DBNull. None of the columns has AllowDBNull turned off, so storing DBNull is always accepted. Nothing at the table level, in the DataSet constructor, or in the Tables order changes, so indexing Tables[0] and Tables[1] keeps meaning CycleDate and StyleCycle.

Nothing else needs to change in this file. The table classes already build every row through NewRowFromBuilder, so every row reached through the indexer, Count or the enumerator is one of these typed rows and carries the new members. Callers that fill rows through NewCycleDateRow and NewStyleCycleRow keep compiling unchanged. The members are purely additive, and no existing name or signature moves.

A test should create a StyleCycle row and check that IsStyleIDNull, IsPriceNull, IsToDateNull and IsGenderNull all report true before any assignment. It should then set each value and check that they report false, call the Set members and check both that they report true again and that the value getters throw InvalidCastException afterwards. A matching CycleDate test should do the same for FromDate and Todate, using the Todate spelling, so that each table's spelling is pinned.

@@ -182,7 +182,8 @@
             public void AddStyleCycleRow(StyleCycleRow row) { this.Rows.Add(row); }
 
             /// <summary>
-            /// All twenty-five columns of the new row hold DBNull until set.
+            /// All twenty-five columns of the new row hold DBNull until set; the row's IsXxxNull
+            /// members report which ones are still unset.
             /// </summary>
             public StyleCycleRow NewStyleCycleRow() { return ((StyleCycleRow)(this.NewRow())); }
 
@@ -223,7 +224,8 @@
 
             public global::System.DateTime FromDate {
                 // DateTime is a value type, so a DBNull FromDate makes this unboxing cast throw
-                // InvalidCastException rather than return a default date.
+                // InvalidCastException rather than return a default date; IsFromDateNull tells
+                // the two cases apart beforehand.
                 get { return ((global::System.DateTime)(this[this.tableCycleDate.FromDateColumn])); }
                 set { this[this.tableCycleDate.FromDateColumn] = value; }
             }
@@ -232,6 +234,26 @@
                 get { return ((global::System.DateTime)(this[this.tableCycleDate.TodateColumn])); }
                 set { this[this.tableCycleDate.TodateColumn] = value; }
             }
+
+            /// <summary>
+            /// True while FromDate holds DBNull, which is exactly when the FromDate getter throws.
+            /// </summary>
+            public bool IsFromDateNull() { return this.IsNull(this.tableCycleDate.FromDateColumn); }
+
+            /// <summary>
+            /// Stores DBNull in FromDate, which the DateTime setter cannot do.
+            /// </summary>
+            public void SetFromDateNull() { this[this.tableCycleDate.FromDateColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// True while Todate holds DBNull; the name keeps this table's Todate spelling.
+            /// </summary>
+            public bool IsTodateNull() { return this.IsNull(this.tableCycleDate.TodateColumn); }
+
+            /// <summary>
+            /// Stores DBNull in Todate, leaving the range half-filled as the table allows.
+            /// </summary>
+            public void SetTodateNull() { this[this.tableCycleDate.TodateColumn] = global::System.Convert.DBNull; }
         }
         
         /// <summary>
@@ -251,14 +273,15 @@
 
             public int StyleID {
                 // Unboxes to int; a DBNull StyleID throws InvalidCastException, and the same holds
-                // for Season, ModuleID and Week.
+                // for Season, ModuleID and Week. IsStyleIDNull and its siblings check first.
                 get { return ((int)(this[this.tableStyleCycle.StyleIDColumn])); }
                 set { this[this.tableStyleCycle.StyleIDColumn] = value; }
             }
 
             public string StyleCode {
                 // String getters also throw on DBNull, since DBNull cannot be cast to string; an
-                // empty string is returned as is.
+                // empty string is returned as is. IsStyleCodeNull and the other string checks
+                // tell a missing value from an empty one.
                 get { return ((string)(this[this.tableStyleCycle.StyleCodeColumn])); }
                 set { this[this.tableStyleCycle.StyleCodeColumn] = value; }
             }
@@ -349,7 +372,8 @@
             }
 
             public decimal Price {
-                // Price unboxes to decimal and throws on DBNull like the other value-type columns.
+                // Price unboxes to decimal and throws on DBNull like the other value-type columns;
+                // IsPriceNull reports that case without throwing.
                 get { return ((decimal)(this[this.tableStyleCycle.PriceColumn])); }
                 set { this[this.tableStyleCycle.PriceColumn] = value; }
             }
@@ -385,6 +409,86 @@
                 get { return ((string)(this[this.tableStyleCycle.GenderColumn])); }
                 set { this[this.tableStyleCycle.GenderColumn] = value; }
             }
+
+            /// <summary>
+            /// Each IsXxxNull reports whether its column holds DBNull, so callers can test before a
+            /// getter that would throw; each SetXxxNull stores DBNull, which the typed setters
+            /// cannot. The pairs follow the column order, StyleID through Gender.
+            /// </summary>
+            public bool IsStyleIDNull() { return this.IsNull(this.tableStyleCycle.StyleIDColumn); }
+            public void SetStyleIDNull() { this[this.tableStyleCycle.StyleIDColumn] = global::System.Convert.DBNull; }
+
+            public bool IsStyleCodeNull() { return this.IsNull(this.tableStyleCycle.StyleCodeColumn); }
+            public void SetStyleCodeNull() { this[this.tableStyleCycle.StyleCodeColumn] = global::System.Convert.DBNull; }
+
+            public bool IsTempCodeNull() { return this.IsNull(this.tableStyleCycle.TempCodeColumn); }
+            public void SetTempCodeNull() { this[this.tableStyleCycle.TempCodeColumn] = global::System.Convert.DBNull; }
+
+            public bool IsBrandNull() { return this.IsNull(this.tableStyleCycle.BrandColumn); }
+            public void SetBrandNull() { this[this.tableStyleCycle.BrandColumn] = global::System.Convert.DBNull; }
+
+            public bool IsSupplierNull() { return this.IsNull(this.tableStyleCycle.SupplierColumn); }
+            public void SetSupplierNull() { this[this.tableStyleCycle.SupplierColumn] = global::System.Convert.DBNull; }
+
+            public bool IsDesignNull() { return this.IsNull(this.tableStyleCycle.DesignColumn); }
+            public void SetDesignNull() { this[this.tableStyleCycle.DesignColumn] = global::System.Convert.DBNull; }
+
+            public bool IsApplyNull() { return this.IsNull(this.tableStyleCycle.ApplyColumn); }
+            public void SetApplyNull() { this[this.tableStyleCycle.ApplyColumn] = global::System.Convert.DBNull; }
+
+            public bool IsStandDescNull() { return this.IsNull(this.tableStyleCycle.StandDescColumn); }
+            public void SetStandDescNull() { this[this.tableStyleCycle.StandDescColumn] = global::System.Convert.DBNull; }
+
+            public bool IsSeasonNull() { return this.IsNull(this.tableStyleCycle.SeasonColumn); }
+            public void SetSeasonNull() { this[this.tableStyleCycle.SeasonColumn] = global::System.Convert.DBNull; }
+
+            public bool IsFabricCodeNull() { return this.IsNull(this.tableStyleCycle.FabricCodeColumn); }
+            public void SetFabricCodeNull() { this[this.tableStyleCycle.FabricCodeColumn] = global::System.Convert.DBNull; }
+
+            public bool IsFabricDescriptionNull() { return this.IsNull(this.tableStyleCycle.FabricDescriptionColumn); }
+            public void SetFabricDescriptionNull() { this[this.tableStyleCycle.FabricDescriptionColumn] = global::System.Convert.DBNull; }
+
+            public bool IsFabricConstructNull() { return this.IsNull(this.tableStyleCycle.FabricConstructColumn); }
+            public void SetFabricConstructNull() { this[this.tableStyleCycle.FabricConstructColumn] = global::System.Convert.DBNull; }
+
+            public bool IsFabricContectNull() { return this.IsNull(this.tableStyleCycle.FabricContectColumn); }
+            public void SetFabricContectNull() { this[this.tableStyleCycle.FabricContectColumn] = global::System.Convert.DBNull; }
+
+            public bool IsFabricTypeNull() { return this.IsNull(this.tableStyleCycle.FabricTypeColumn); }
+            public void SetFabricTypeNull() { this[this.tableStyleCycle.FabricTypeColumn] = global::System.Convert.DBNull; }
+
+            public bool IsFabricYarnNull() { return this.IsNull(this.tableStyleCycle.FabricYarnColumn); }
+            public void SetFabricYarnNull() { this[this.tableStyleCycle.FabricYarnColumn] = global::System.Convert.DBNull; }
+
+            public bool IsFabricWeightNull() { return this.IsNull(this.tableStyleCycle.FabricWeightColumn); }
+            public void SetFabricWeightNull() { this[this.tableStyleCycle.FabricWeightColumn] = global::System.Convert.DBNull; }
+
+            public bool IsModuleIDNull() { return this.IsNull(this.tableStyleCycle.ModuleIDColumn); }
+            public void SetModuleIDNull() { this[this.tableStyleCycle.ModuleIDColumn] = global::System.Convert.DBNull; }
+
+            public bool IsModuleDescNull() { return this.IsNull(this.tableStyleCycle.ModuleDescColumn); }
+            public void SetModuleDescNull() { this[this.tableStyleCycle.ModuleDescColumn] = global::System.Convert.DBNull; }
+
+            public bool IsSpecialNull() { return this.IsNull(this.tableStyleCycle.SpecialColumn); }
+            public void SetSpecialNull() { this[this.tableStyleCycle.SpecialColumn] = global::System.Convert.DBNull; }
+
+            public bool IsPriceNull() { return this.IsNull(this.tableStyleCycle.PriceColumn); }
+            public void SetPriceNull() { this[this.tableStyleCycle.PriceColumn] = global::System.Convert.DBNull; }
+
+            public bool IsFromDateNull() { return this.IsNull(this.tableStyleCycle.FromDateColumn); }
+            public void SetFromDateNull() { this[this.tableStyleCycle.FromDateColumn] = global::System.Convert.DBNull; }
+
+            public bool IsToDateNull() { return this.IsNull(this.tableStyleCycle.ToDateColumn); }
+            public void SetToDateNull() { this[this.tableStyleCycle.ToDateColumn] = global::System.Convert.DBNull; }
+
+            public bool IsWeekNull() { return this.IsNull(this.tableStyleCycle.WeekColumn); }
+            public void SetWeekNull() { this[this.tableStyleCycle.WeekColumn] = global::System.Convert.DBNull; }
+
+            public bool IsImageIDNull() { return this.IsNull(this.tableStyleCycle.ImageIDColumn); }
+            public void SetImageIDNull() { this[this.tableStyleCycle.ImageIDColumn] = global::System.Convert.DBNull; }
+
+            public bool IsGenderNull() { return this.IsNull(this.tableStyleCycle.GenderColumn); }
+            public void SetGenderNull() { this[this.tableStyleCycle.GenderColumn] = global::System.Convert.DBNull; }
         }
 
     }
